When the service fails to start, the error that comes out is whatever the failing call raised, with nothing saying which part of the start sequence was under way. Threads launched by the parts that had already succeeded are also left running. Make a failed start say in its message which step failed and why, keep the original exception available, and stop the tracked threads before reporting. Failing to stop them must not hide the first error. In console mode, a failed start should print the full error and end the process with exit code 1.

The start sequence is a straight run of calls: configuration, server-side mode, the IPv4 setting, assembly resolution, then two remote agents. None of them is guarded, so the first exception leaves OnStart exactly as it was raised. Whoever reads it has to work back from the stack trace to the part of the start that was running, and a message raised deep in a library rarely mentions this service at all.

The second weakness is what remains after the failure. The header comment says the service halts the threads tracked by SctThread on stop, but a start that throws never gets as far as a stop. If PaieOrchestraRemoteAgent.Initialize succeeds and PaieRemoteAgent.Initialize then throws, any tracked threads the first one launched keep going. I infer that the agents do launch such threads; if they do not, stopping them is probably harmless, though that is worth checking in SctThread.

I want OnStart to own the failure handling and the sequence itself to stay readable. So the existing calls stay in their present order in a private method, ExecuterDemarrage, which receives the name of the current step by reference and updates it before each new phase. OnStart holds the variable, so when an exception escapes, the catch block still sees the last value written. It has to be ref and not out, because an out variable is not definitely assigned in a catch block; OnStart therefore gives it the first step's name up front.

The obvious alternative is a helper that takes each step as a delegate and wraps it. That would put every call, including the one that passes TransformeIPv4 by ref, inside a lambda, for no better result. Another is to attach the step to the original exception's Data dictionary and rethrow, which would preserve the exception type. But Data does not appear in ToString, so the step would be absent from the text that people actually read. A wrapping InvalidOperationException puts the step in the message and keeps the cause as InnerException.

That does change the exception type coming out of OnStart, and it is the one thing a direct caller would notice. ServiceBase is the normal caller, and it reports any exception from OnStart in the same way, so it gains a better message without further work. The service tests call OnStart through reflection on a fresh instance, where a failure already arrives inside a TargetInvocationException; any assertion on the type beneath it would need to look one level deeper.

Take PaieRemoteAgent.Initialize throwing an exception whose message is "port occupé". Under the present lines, that text is all the message says. Under the new ones, the message reads "Le service", the value of NomService, then "n'a pas pu démarrer (étape : agent distant PaieRemoteAgent) : port occupé", with the original exception inside. If HelperSystemConfig.Init throws instead, the step reads "configuration et mode serveur", since that name covers both of the first two calls.

Cleanup after a failure can fail too. If SctThread.StopAll throws while the start error is being built, letting that exception escape would replace the one that matters. So it gets its own catch, and its message goes on a second line, after the start error. The InnerException is always the cause of the failed start, never the cleanup problem.

There is one limit to the step name. If an assembly that ExecuterDemarrage refers to cannot be loaded when the method is first entered, no step has begun, and the error carries the initial name. The inner exception still identifies the missing assembly, so I accept that imprecision and do not add a separate label for it.

Go needs its own treatment because no service host stands behind it. Today a failed start escapes from Go and probably ends as an unhandled exception in the console. I prefer to print the whole exception to the error stream, including the cause and stack, and call Environment.Exit(1). Simply returning would be weaker: a foreground thread that SctThread does not track could keep the process alive with nothing being served, and the caller would regain control from a method that otherwise loops forever. The comment above the loop has to say that it never exits once started, and the header should mention the new failure behaviour.

A test should pin down that a failing step yields an InvalidOperationException whose message names that step and whose InnerException is the original object. Since the calls are static, forcing a particular one to fail probably needs a deliberately broken environment, so a direct check on the private method that builds the error is the cheaper route. A successful start should be checked as well: the calls run in the same order, no thread is stopped, and SerializeFullMessage still ends up true.

@@ -3,7 +3,8 @@
  * handling, assembly resolution and two remote agents, and on stop halts the threads tracked by
  * SctThread. The constructor sets the service name and application type and disables singleton
  * connections for both SQL Server Compact dialects before any start. Go replays the start sequence
- * from a console instead of ServiceBase.Run.
+ * from a console instead of ServiceBase.Run. When a start step fails, the tracked threads are
+ * stopped and the error names the step; Go then prints it and ends the process with exit code 1.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -56,9 +57,18 @@
 		public void Go()
 		{
 			// OnStart
-			this.OnStart(new string[0]);
+			try
+			{
+				this.OnStart(new string[0]);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine(ex);
+				// Ends the process even if a foreground thread outlived the failed start.
+				Environment.Exit(1);
+			}
 
-			// Never exits; prints a dot every second until the process is killed.
+			// Once started, never exits; prints a dot every second until the process is killed.
 			while (true)
 			{
 				Console.Out.Write(".");
@@ -68,15 +78,50 @@
 
 		protected override void OnStart(string[] args)
 		{
+			string etape = "configuration et mode serveur";
+			try
+			{
+				this.ExecuterDemarrage(ref etape);
+			}
+			catch (Exception ex)
+			{
+				throw CreerEchecDemarrage(etape, ex);
+			}
+		}
+
+		// Stops the threads launched before the failure, then builds the error to report.
+		private static InvalidOperationException CreerEchecDemarrage(string etape, Exception cause)
+		{
+			string message = string.Format("Le service {0} n'a pas pu démarrer (étape : {1}) : {2}",
+				NomService, etape, cause.Message);
+			try
+			{
+				SctThread.StopAll();
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the cause of the failed start.
+				message += Environment.NewLine + "L'arrêt des threads a également échoué : " + ex.Message;
+			}
+			return new InvalidOperationException(message, cause);
+		}
+
+		// etape always names the step in progress, so that OnStart can report the one that failed.
+		private void ExecuterDemarrage(ref string etape)
+		{
 			AlteTra.HelperSystem.Model.HelperSystemConfig.Init();
 			UbiCore.SetServerSide();
 
+			etape = "gestion des adresses IPv4";
 			PaieRemoteServiceRegistration.TransformeIPv4 = true;
 			// TransformeIPv4 is set true first and passed by ref, so the helper may switch it off.
 			PaieNetworkHelper.DesactiverRechercheIPv4(PaieOutils.GetApplicationBinPath(), ref PaieRemoteServiceRegistration.TransformeIPv4);
+			etape = "résolution des assemblies";
 			UbiAssemblyResolver.Register();
 
+			etape = "agent distant PaieOrchestraRemoteAgent";
 			PaieOrchestraRemoteAgent.Initialize();
+			etape = "agent distant PaieRemoteAgent";
 			PaieRemoteAgent.Initialize();
 			SbfFatalException.SerializeFullMessage = true;
 		}
